The title layout code in CrateTitle repeats itself. The wrap width is assigned separately for a title with stored paragraphs and one without, and the title padding is looked up once for the position and again for the reserved height. A later change could easily update one copy and miss the other. Each rule should be stated once, with every chart's title looking exactly as it does today.

CrateTitle gets its TextInfo in one of two ways. With ParagraphInfo null or empty, it builds one from the font size and text, sets maxWidth to the draw area width, and copies the result back into the title data. Otherwise it parses the stored data and sets the same maxWidth with the same trailing comment. Only the source of the TextInfo and the copy back really differ, yet the wrap rule sits in both branches. Further down, titleYPadding is fetched through the ChartConfig singleton twice, once for the position and once for titleHeight. The path chartInfo.chartTitle.title is also spelled out again and again.

I want the decision made once, as a boolean taken before anything is modified. It picks the source, then maxWidth is set for both cases, then the copy back runs only for a freshly built title. That order matters: CopyFrom has to come after maxWidth, because today the stored data receives a TextInfo that already carries the width. Testing ParagraphInfo again after the copy would be fragile, since the copy is what is meant to fill it, so the flag has to be captured up front.

I considered moving the building of the TextInfo into a separate helper, but it would have a single caller and would still need the same condition and ordering inside. Locals are enough. The histogram, line and pie generators all call CrateTitle, so its name and signature stay put. I also keep the explicit BaseData cast, because the existing comment says Width and Height must be the base class properties; one local holding the cast reference serves both assignments. MaxWidth keeps reading DrawAreaWidth at the point where it does now, so I need not assume that nothing in between affects it.

Take a title with text "Sales" and null ParagraphInfo. Today the first branch runs: build, set width, copy back. With the flag false, the same three steps happen in the same order. With two stored paragraphs, today's else branch parses and sets the width without copying; with the flag true, the result is identical. For the position, take height 10, titleYPadding 0.5 and realHeight 1: y is 5 - 0.5 - 0.5 = 4 and topPadding grows by 1.5, both before and after. I leave the order of the subtraction alone so that floating point rounding cannot shift.

A test should pin down both sources. For null and for empty ParagraphInfo, the title data should receive the built text together with the draw area width; for stored paragraphs, the text should be parsed and wrapped at the current draw area width. It should also check the y position and the growth of topPadding. That growth still accumulates on each call for the same ChartInfo, and I am deliberately not touching it here.

@@ -46,23 +46,24 @@
 
 
 
-                TextInfo titleInfo;
+                var titleData = chartInfo.chartTitle.title;
+                bool hasParagraphs = titleData.ParagraphInfo != null && titleData.ParagraphInfo.Count != 0;
+
                 // When no paragraph data is stored, the title is built from its font size and
-                // text, centered. The result is copied back into the title data, so later calls
-                // take the else branch.
-                if (chartInfo.chartTitle.title.ParagraphInfo == null || chartInfo.chartTitle.title.ParagraphInfo.Count == 0)
+                // text, centered.
+                TextInfo titleInfo = hasParagraphs
+                    ? TextInfo.ParseTextInfo(titleData)
+                    : ChartUtility.GetTextInfo(chartInfo.chartTitle.fontSize, titleData.Text, Justify.Center, true);
+
+                // The title wraps at the draw area width, so its layout depends on the padding
+                // in force when this method runs.
+                titleInfo.maxWidth = chartInfo.DrawAreaWidth;//使用dataModel的逻辑设置宽度
+
+                // A freshly built title is copied back into the title data, width included, so
+                // later calls parse the stored paragraphs instead.
+                if (!hasParagraphs)
                 {
-                    titleInfo = ChartUtility.GetTextInfo(chartInfo.chartTitle.fontSize, chartInfo.chartTitle.title.Text, Justify.Center, true);
-
-                    // The title wraps at the draw area width, so its layout depends on the padding
-                    // in force when this method runs.
-                    titleInfo.maxWidth = chartInfo.DrawAreaWidth;//使用dataModel的逻辑设置宽度
-                    chartInfo.chartTitle.title.CopyFrom(titleInfo);
-                }
-                else
-                {
-                    titleInfo = TextInfo.ParseTextInfo(chartInfo.chartTitle.title);
-                    titleInfo.maxWidth = chartInfo.DrawAreaWidth;//使用dataModel的逻辑设置宽度
+                    titleData.CopyFrom(titleInfo);
                 }
 
 
@@ -74,15 +75,17 @@
 
 
                 TextObjectInfo titleTextInfo = titleObj.GetComponent<TextObjectInfo>();
+                float titleYPadding = SingletonBase<ChartConfig>.Instance.titleYPadding;
                 // The title is centered at half the chart height minus the padding and half its
                 // own height, so its top edge sits titleYPadding below the chart's top.
-                titleObj.transform.localPosition = new Vector3(0, chartInfo.height * 0.5f - SingletonBase<ChartConfig>.Instance.titleYPadding - titleTextInfo.realHeight * 0.5f, 0);//放在最高的位置
+                titleObj.transform.localPosition = new Vector3(0, chartInfo.height * 0.5f - titleYPadding - titleTextInfo.realHeight * 0.5f, 0);//放在最高的位置
 
-                ((PriviZo.DataProvider.BaseData.BaseData)chartInfo.chartTitle.title).Width = 0;//指定是datamodelbase的属性，而不是predefinetext的属性
-                ((PriviZo.DataProvider.BaseData.BaseData)chartInfo.chartTitle.title).Height = titleTextInfo.height;
+                var titleBaseData = (PriviZo.DataProvider.BaseData.BaseData)titleData;//指定是datamodelbase的属性，而不是predefinetext的属性
+                titleBaseData.Width = 0;
+                titleBaseData.Height = titleTextInfo.height;
 
-                chartInfo.chartTitle.title.MaxWidth = chartInfo.DrawAreaWidth;//获得宽度
-                float titleHeight = titleTextInfo.realHeight + SingletonBase<ChartConfig>.Instance.titleYPadding;//标题占据的高度
+                titleData.MaxWidth = chartInfo.DrawAreaWidth;//获得宽度
+                float titleHeight = titleTextInfo.realHeight + titleYPadding;//标题占据的高度
                 // topPadding grows by the title's height plus padding on every call, so calling
                 // this more than once for the same ChartInfo adds the space again.
                 chartInfo.topPadding += titleHeight;
